Opening the Explorer, the settings dialog or a view on another-DPI monitor only cleans up stale browser profiles of that same kind. A settings or other-DPI profile from an earlier build therefore stays on disk until someone happens to open that kind again, which may be never. Each cleaned profile also leaves its small lease file behind for good.

Opening any of the three should clear stale profiles of all three kinds, along with leftover lease files. Profiles in use, the current profile of each kind, and anything the add-in did not create must be left alone.

The sweep is tied to one folder. `CreateIn` calls `SweepOthers(dir)`, which takes the parent of the folder it is told to keep and looks at that parent's immediate children. Whatever kind of profile is being opened is the only kind that gets cleaned.

The kinds do not share a parent. The settings profile lives under a `settings` folder below the profile root and the other-DPI one under `otherdpi`. When the Explorer opens, its sweep does meet those two folders as children of the root, but neither has a lease file beside it, so the `File.Exists(lease)` test skips them. That skip is right, since they are containers and not profiles, but nothing then looks inside them.

The callers make this matter. The explorer pane asks for either the ordinary environment or the other-DPI one, and the web dialog asks for the settings one. Somebody who once dragged a pane to a second monitor and never does so again keeps that build's profile indefinitely, even as the key moves on with later builds. A browser profile is a whole directory tree, so leaving one behind is a real cost in disk space.

Take a root `W`, a retired key A and a current key B, with `W\settings\A` and `W\settings\A.lease` on disk and nothing holding them. Opening the Explorer today lists `W`, finds `settings`, sees no `settings.lease` and moves on; A survives. With the new lines the same opening also runs the sweep with `W\settings\B` as the folder to keep, finds A with its lease, claims it and deletes it.

The second gap is in the deletion itself. `Directory.Delete(directory, true)` removes the folder, and the `.lease` file next to it is never touched. Because the loop enumerates directories only, a lease whose folder has gone is never considered again. After sweeping A today, `A.lease` stays in place; each retired key leaves one more.

For the first gap I add `SweepEveryKind`, which runs the existing sweep for the opened folder and then for the current folder of each kind with a different parent. I prefer this to making `SweepOthers` recurse from the root. A recursive walk would have to tell containers from profiles and would descend into live browser data, whereas the three locations are already known by name. It also leaves `SweepOthers` with its signature and its one-parent meaning, which something else in the program may rely on.

The trap is the current profile of a kind that is not open. Nothing holds a lease on `W\settings\B` unless a running process has already opened the dialog, so a sweep told only about the Explorer's folder would happily claim and delete it, and the next settings dialog would start from an empty profile. That is why each kind is swept with its own current folder as the one to keep. For this I need the other-DPI path in more than one place, so it moves into `OtherDpiProfileDir` and `CreateOtherDpiEnvironment` uses that.

Path spelling needs the same care. `SweepOthers` compares enumerated names with `keep` as strings, ignoring case only. If a root were configured with forward slashes, the enumerated path could differ from `keep` in its separators and the comparison would miss. For the opened folder the held lease still prevents deletion, but an unopened kind has no such protection. So `SweepEveryKind` runs the other folders through `Path.GetFullPath` before handing them over.

For the second gap, the order of deletion is the important decision. The lease is what marks a folder as ours, because folders without one are skipped. If the lease went first and the folder deletion then failed halfway, the remains would be unmarked and never swept again. So `Remove` deletes the folder first and the lease last; a failed folder delete throws, the lease stays, and a later sweep retries.

The lease cannot be deleted while our own exclusive handle on it is open with `FileShare.None`, so the handle closes first and the file goes afterwards. That leaves a moment with no handle, but the profile's gate is still owned. As the comment over this code says, a live reading also holds that gate while it claims its lease, so no claim can slip into that moment. A concurrent sweep needs the gate too, and skips the folder because its wait is zero.

Leases orphaned by earlier sweeps need a separate pass, since they have no directory to be found through. `SweepOthers` now lists `*.lease` files after the folders and removes those whose folder is missing. Here there is no folder-and-lease pair to prove ownership, and the root can probably be pointed elsewhere by configuration, so I require the name to have the form `OptionsKey` produces, 64 lowercase hex characters. `notes.lease` in the same directory is left alone; a 64-character key with no folder is cleared. A lease that is momentarily without its folder because a profile is just being claimed is guarded by the gate.

The reparse-point check moves into `Remove` next to the delete it protects. It still refuses such a folder, and now it is evaluated under the gate for both passes. As a side effect, a folder that vanishes before its attributes are read raises an `IOException` subtype handled for that one folder, where today it would reach the outer catch and end the whole sweep.

There is one behaviour to accept knowingly. If two Excel processes run with different keys, opening the Explorer in one can now remove the other's idle settings profile, where previously only opening settings would. This is the existing rule applied to more kinds: anything leased is safe, anything idle under another key is stale. The other process simply gets a fresh folder next time. The sweep stays synchronous as it is now, with up to five more directory listings when nothing is stale, and the log line for swept folders keeps its text, though it may appear once per kind.

Tests should use a temporary root holding all three kinds. Opening one kind should remove unleased old keys from every kind together with their leases, keep the current key of the unopened kinds, and keep any folder whose lease is held open. Further cases should pin down that an orphaned key-named lease disappears, that `notes.lease` and a folder without a lease survive, and that a folder which cannot be fully deleted, say because a file inside is open, still has its lease afterwards.

@@ -11,8 +11,10 @@
 /// The WebView2 user-data folder, versioned per build.
 ///
 /// WebView2 locks a user-data folder to the environment that created it, so each
-/// combination of build and browser arguments gets its own folder, and stale
-/// folders beside it are swept once nothing holds their lease.
+/// combination of build and browser arguments gets its own folder. The Explorer,
+/// the settings dialog and the other-DPI view each keep their own kind of folder;
+/// opening any of them sweeps the stale folders of every kind, with their lease
+/// files, once nothing holds their lease.
 /// </summary>
 internal static class LeanBrowser
 {
@@ -67,8 +69,7 @@
     /// </summary>
     internal static Task<CoreWebView2Environment> CreateOtherDpiEnvironment()
     {
-        string dir = Path.Combine(ProfileRoot(), "otherdpi", ProfileKey());
-        return CreateIn(dir, "Other-DPI");
+        return CreateIn(OtherDpiProfileDir(), "Other-DPI");
     }
 
     private static Task<CoreWebView2Environment> CreateIn(string dir, string who)
@@ -86,11 +87,11 @@
         }
 
         /*
-         * Sweeps stale profile folders beside this one. Active workbooks keep
-         * their lease, so their environment is never deleted while WebView2
-         * still owns it.
+         * Sweeps stale profile folders of every kind, not only those beside
+         * this one. Active workbooks keep their lease, so their environment is
+         * never deleted while WebView2 still owns it.
          */
-        SweepOthers(dir);
+        SweepEveryKind(dir);
 
         CoreWebView2EnvironmentOptions options = new()
         {
@@ -115,6 +116,13 @@
     internal static string SettingsProfileDir()
     {
         return Path.Combine(ProfileRoot(), "settings", ProfileKey());
+    }
+
+    /// <summary>The profile of the Explorer's sibling environment, for a view on
+    /// a monitor with another DPI.</summary>
+    private static string OtherDpiProfileDir()
+    {
+        return Path.Combine(ProfileRoot(), "otherdpi", ProfileKey());
     }
 
     private static string ProfileRoot()
@@ -148,6 +156,26 @@
         byte[] raw = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(
             "customCrashReporting=true\narguments=" + arguments));
         return ByteHex.Of(raw).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Whether a name has the form <see cref="OptionsKey"/> produces, so that a lease file with no
+    /// folder beside it can still be recognised as one of ours.
+    /// </summary>
+    private static bool IsOptionsKey(string name)
+    {
+        if (name.Length != 64)
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // One lease per profile folder in this process, held for the process's life
@@ -209,9 +237,71 @@
     }
 
     // Claim a folder for deletion atomically: under its gate — which a live
-    // reading also holds while it claims the lease, so the sweep waits for a
-    // claim rather than racing past it — and only then with an exclusive
-    // open, so nothing can claim between the check and the delete.
+    // reading also holds while it claims the lease, so the sweep skips a
+    // claim in progress rather than racing past it — and only then with an
+    // exclusive open, so nothing can claim between the check and the delete.
+    // Returns true once both the folder and its lease file are gone.
+    private static bool Remove(string directory)
+    {
+        string lease = directory + ".lease";
+        using Mutex gate = ProfileGate(directory);
+        // The wait is zero. A gate held elsewhere means someone is claiming that folder now, so it
+        // is skipped rather than waited on.
+        if (!Enter(gate, 0))
+        {
+            return false;
+        }
+        try
+        {
+            // This exclusive open fails while any process holds the lease. That IOException is
+            // caught below, and the folder is left in place.
+            using (File.Open(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (Directory.Exists(directory))
+                {
+                    // A reparse point makes the delete follow into the target
+                    // and delete there — the name-based gate cannot see the
+                    // target's own name.
+                    if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        return false;
+                    }
+                    Directory.Delete(directory, true);
+                }
+            }
+            // The lease goes last: a folder that could not be fully deleted keeps it, and so stays
+            // recognisable to a later sweep. The gate is still held, so nobody can claim it here.
+            File.Delete(lease);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        finally { gate.ReleaseMutex(); }
+    }
+
+    // The Explorer's folders sit in the profile root itself, the settings and
+    // other-DPI ones a level below it, so each kind needs a sweep of its own.
+    private static void SweepEveryKind(string opened)
+    {
+        SweepOthers(opened);
+        string? done = Path.GetDirectoryName(Path.GetFullPath(opened));
+        foreach (string dir in new[] { ProfileDir(), SettingsProfileDir(), OtherDpiProfileDir() })
+        {
+            // A kind that is not open holds no lease on its current folder; only the name
+            // comparison in the sweep spares it, so the path is put in its full form first.
+            string current = Path.GetFullPath(dir);
+            if (!string.Equals(
+                Path.GetDirectoryName(current),
+                done,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                SweepOthers(current);
+            }
+        }
+    }
+
+    // Sweeps the stale folders and leftover lease files beside one profile,
+    // which is itself kept.
     internal static void SweepOthers(string keep)
     {
         try
@@ -232,41 +322,26 @@
                 {
                     continue;
                 }
-                string lease = directory + ".lease";
                 // Folders with no lease file are skipped, so only folders this class created are
                 // ever deleted.
-                if (!File.Exists(lease)
-                    // A reparse point makes DeleteDirectory follow into the
-                    // target and delete there — the name-based gate cannot
-                    // see the target's own name.
-                    || (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                if (File.Exists(directory + ".lease") && Remove(directory))
+                {
+                    swept++;
+                }
+            }
+            // Lease files whose folder is already gone. Only names in the form of a profile key
+            // are taken, so a stranger's file with the same extension is left alone.
+            foreach (string lease in Directory.GetFiles(root, "*.lease"))
+            {
+                string name = Path.GetFileNameWithoutExtension(lease);
+                string directory = Path.Combine(root, name);
+                if (!IsOptionsKey(name)
+                    || Directory.Exists(directory)
+                    || string.Equals(directory, keep, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                using (Mutex gate = ProfileGate(directory))
-                {
-                    // The wait is zero. A gate held elsewhere means someone is claiming that
-                    // folder now, so it is skipped rather than waited on.
-                    if (!Enter(gate, 0))
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        // This exclusive open fails while any process holds the lease. That
-                        // IOException is caught below, and the folder is left in place.
-                        using var claim = File.Open(
-                            lease,
-                            FileMode.Open,
-                            FileAccess.ReadWrite,
-                            FileShare.None);
-                        Directory.Delete(directory, true);
-                        swept++;
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                    finally { gate.ReleaseMutex(); }
-                }
+                Remove(directory);
             }
             if (swept > 0)
             {
